The overhang scoring for soap dish members always assumes a printer that holds faces up to 45° without support. Materials and machines differ: some manage 60°, others struggle past 30°, and the best print orientation can change with that figure. Let callers of MemberPose and OverhangEstimate optionally state the steepest overhang their printer holds, in degrees from vertical, from 0 to 90. Values outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. Asking about one limit must never return the orientation chosen for another. Calls that give no limit keep assuming 45°.

OverhangEstimate decides which faces need support with one fixed number. It sets cosMax to Math.Sqrt(0.5), and the comment above it says that only faces whose outward normal is within 45° of down count as overhang. MemberPose calls it once per candidate id, passing only the role and the direction from PoseDown, so the 45° assumption flows straight into the choice of orientation. Nothing in either signature lets a caller say otherwise.

That matters because the ranking depends on the threshold. An orientation that exposes a broad slope leaning moderately past 45° is penalised today even for a printer that would hold it, while a steeper slope that a weak setup cannot hold adds nothing to the score. The figure belongs to the machine and material, not to the dish, so it should come from whoever asks the question.

I express the limit in degrees from vertical, because that is how overhang capability is usually quoted for printers. The present comment speaks of the normal's angle from down instead, and the two are complementary: a face leaning L degrees from vertical has its outward normal 90 minus L degrees from down. The cosine of that angle is the sine of L, so cosMax becomes the sine of the limit. At 45 both readings coincide, which is why the old comment never had to say which one it meant. The new comment does have to.

Take a face leaning 50° from vertical, whose normal sits 40° from down and gives a dot product of about 0.766. The present threshold is about 0.707, so the face counts as overhang. With a limit of 60 the threshold becomes about 0.866 and the face is treated as self-supporting. In the other direction, a face leaning 35° has its normal 55° from down and a dot product of about 0.574. It is ignored today, but with a limit of 30 the threshold is 0.5 and the face counts.

The cache is the part that would go wrong quietly. The _poses dictionary is keyed by role alone, so if I only passed the limit through to the scoring, the first request for a role would fix the answer for every later limit. I key it by role and limit together. The explicit StringComparer.Ordinal goes away because the default equality of a string inside a tuple is already ordinal, so role matching does not change. The locking keeps its shape: lookup and store are guarded, and scoring runs between them.

I considered making the limit a property of the model. That would leave both signatures alone, but comparing two printers for the same dish would then mean either a second model or a mutable setting that has to invalidate remembered poses. A parameter keeps the question and its assumption together. I use overloads rather than an optional argument, so the existing signatures survive unchanged and simply forward the default of 45. Any place that hands MemberPose over as a delegate still deserves a check at compile time, since the name now has two forms.

The range check goes into OverhangEstimate, because that is where the number is interpreted and it can be called directly. MemberPose materialises its scores with ToList before storing anything, so a bad limit throws on the first candidate and no entry is kept for it. I write the check as a negated range pattern, so NaN fails it as well. Without the check a NaN threshold would make every comparison meaningless, and a negative limit would begin to count faces that do not point down at all.

Both ends of the range are legitimate. At 0 the threshold is 0, so anything leaning past vertical is a candidate for support, the most pessimistic reading. At 90 the threshold is 1, which the dot product of two unit vectors cannot exceed, so no face is overhang and every candidate scores zero. The comment on ties says that the earlier candidate is kept, so MemberPose then returns the first id, a reasonable answer when the printer does not care.

For callers that give no limit, the one numerical difference is how the constant is produced. The sine of 45° computed from radians may differ from Math.Sqrt(0.5) in the last floating-point digit, around 1e-16. That is far below any meaningful geometric precision here, so I do not add a special branch for the default. The summary at the top of the file says that the winner is cached per role, which stops being true, so it changes too.

Tests should pin down that the short forms agree with an explicit 45, and that a solid with a 50° face reports area at 45 but none from that face at 60. Another should request one role at two limits in both orders and confirm that each answer matches a fresh model's. Finally, -1, 91 and NaN should throw, while 0 and 90 should be accepted.

@@ -5,7 +5,7 @@
  * elsewhere in the assembly and only read here. AreaAt gives the wet cross-section at a height and
  * Volume integrates it; for two-piece dishes AreaAt subtracts the area from FeetWetArea below the
  * support. MemberPose scores each candidate print orientation with OverhangEstimate over the
- * pieces in Parts and caches the winner per role.
+ * pieces in Parts and caches the winner per role and overhang limit.
  */
 using TorviNia.Core.Models;
 
@@ -344,16 +344,25 @@
     /// <summary>
     /// Scores each candidate orientation with OverhangEstimate and keeps the lowest overhang,
     /// listing the rest as alternatives. The lock covers only lookup and store, so the scoring
-    /// itself runs outside it.
-    /// </summary>
-    public SoapDishPose MemberPose(string role)
-    {
+    /// itself runs outside it. Assumes a printer that holds overhangs up to DefaultOverhangLimit.
+    /// </summary>
+    public SoapDishPose MemberPose(string role) => MemberPose(role, DefaultOverhangLimit);
+
+    /// <summary>
+    /// Picks the orientation for a printer that holds faces leaning up to limitDegrees from
+    /// vertical without support. The winner can differ between limits, so each limit has its own
+    /// cache entry.
+    /// </summary>
+    public SoapDishPose MemberPose(string role, double limitDegrees)
+    {
+        var key = (role, limitDegrees);
         lock (_poses)
-            if (_poses.TryGetValue(role, out var cached))
+            if (_poses.TryGetValue(key, out var cached))
                 return cached;
 
+        // OverhangEstimate rejects a limit out of range, so no such entry ever reaches the cache.
         var scored = SoapDishTemplateDefinition.PoseCandidates(role)
-            .Select(id => { var (h, lines) = OverhangEstimate(role, PoseDown(id)); return (Id: id, Height: h, Lines: lines); })
+            .Select(id => { var (h, lines) = OverhangEstimate(role, PoseDown(id), limitDegrees); return (Id: id, Height: h, Lines: lines); })
             .ToList();
 
         // An empty candidate list makes this index throw; on ties the strict comparison keeps the
@@ -366,13 +375,23 @@
         candidates.AddRange(scored.Where(c => c.Id != best.Id).Select(c => (c.Id, c.Height)));
 
         var pose = new SoapDishPose(best.Id, best.Height, best.Lines, candidates);
-        lock (_poses) _poses[role] = pose;
+        lock (_poses) _poses[key] = pose;
 
         return pose;
     }
 
     internal CadVector2[] SoapOutline { get; set; } = Array.Empty<CadVector2>();
-    private readonly Dictionary<string, SoapDishPose> _poses = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Keyed by role and overhang limit in degrees; always accessed under its own lock.
+    /// </summary>
+    private readonly Dictionary<(string Role, double Limit), SoapDishPose> _poses = new();
+
+    /// <summary>
+    /// Steepest overhang, in degrees from vertical, assumed to print without support when the
+    /// caller gives no limit.
+    /// </summary>
+    public const double DefaultOverhangLimit = 45;
 
     /// <summary>
     /// Only "top-down" points down along +Z; every other id uses -Z.
@@ -382,10 +401,23 @@
     /// <summary>
     /// Estimates the downward-facing area that is neither on the build surface nor resting on
     /// another piece, and the names of the parts that have it. Despite its name, Height holds this
-    /// area.
+    /// area. Assumes a printer that holds overhangs up to DefaultOverhangLimit.
     /// </summary>
     public (double Height, IReadOnlyList<string> Lines) OverhangEstimate(string role, CadVector3 down)
-    {
+        => OverhangEstimate(role, down, DefaultOverhangLimit);
+
+    /// <summary>
+    /// Makes the same estimate for a printer that holds faces leaning up to limitDegrees from
+    /// vertical. At 0 every face leaning past vertical counts; at 90 none does, not even a
+    /// horizontal one.
+    /// </summary>
+    public (double Height, IReadOnlyList<string> Lines) OverhangEstimate(string role, CadVector3 down, double limitDegrees)
+    {
+        // Written as a negated range so NaN is rejected too.
+        if (limitDegrees is not (>= 0 and <= 90))
+            throw new ArgumentOutOfRangeException(nameof(limitDegrees), limitDegrees,
+                "The overhang limit must lie between 0 and 90 degrees from vertical.");
+
         var solids = MemberParts(role).SelectMany(q => q.Pieces.Select(s => (s, q.Name))).ToList();
         double Dt(CadVector3 by) => by.X * down.X + by.Y * down.Y + by.Z * down.Z;
 
@@ -394,8 +426,10 @@
         foreach (var (sol, _) in solids)
             foreach (var v in sol.Vertices) ztop = Math.Max(ztop, Dt(v));
 
-        // cos 45°: only faces whose outward normal is within 45° of down count as overhang.
-        var cosMax = Math.Sqrt(0.5);
+        // A face leaning limitDegrees from vertical has its outward normal 90° - limitDegrees from
+        // down, and the cosine of that angle is the sine of the limit. Only faces whose normal is
+        // closer to down count as overhang; a limit of 60 gives about 0.866, so within 30°.
+        var cosMax = Math.Sin(limitDegrees * Math.PI / 180);
         double area = 0;
         var lines = new List<string>();
         foreach (var (sol, name) in solids)
